The army editing test only types a count above the army points cap, so a slot that ignored the typed number and always filled to the maximum would still pass. Counts below and exactly at the cap should be checked too, through to the saved army and its display.

EditArmyTroopsAndSave types 45 into the slot's number input, confirms, and expects 40 in the saved army, "40" on the slot and "40/40" on the army points label. That proves the cap, but its summary also promises that the slot takes the count typed in, and nothing here proves that. With 45 as the only input, the capped result and a plain "fill to the maximum" are the same number, so a widget that dropped the player's input altogether would satisfy every assertion.

The steps are the same for any count: empty slot, next reserve troop, type, confirm, wait for the reply. Only the typed text and the expected number differ, so I prefer to run the one test over several inputs rather than copy its body into a second test that would drift from the first. The test keeps its name, and the original case stays with the same expectations.

Two more inputs are worth having. Typing 25 must save 25, show "25" on the slot and read "25/40" on the points label; under the present lines that input is never tried, and the fixed 40s would be wrong for it. Typing 40 sits right on the cap and must stay 40 with "40/40", which catches a limit that is off by one. The right-hand side of the label remains 40 in all cases, because it is the allowance and not the count.

The steady state assertion applies to every case: once the army is saved, the points display should have settled whether or not the allowance is used up. I infer that for 25, since only the full army is checked today. Each case sets commander 1's troops back to an empty slot before syncing, but the reserve also has to be whole again; the test class's setup probably restores the kingdom for each case, and that is worth confirming when the cases run together.

@@ -199,10 +199,13 @@
 		}
 
 		/// <summary>Editing an army: a slot picked in the troop grid takes the next reserve troop and the count typed
-		/// in, capped by the army points the level gives (40 of 50 in reserve); confirming saves the army, and the
-		/// grid and army points show the saved troops.</summary>
-		[Fact]
-		public void EditArmyTroopsAndSave()
+		/// in, kept as typed up to the army points the level gives and capped by them beyond (40 of 50 in reserve);
+		/// confirming saves the army, and the grid and army points show the saved troops.</summary>
+		[Theory]
+		[InlineData("45", 40)]
+		[InlineData("40", 40)]
+		[InlineData("25", 25)]
+		public void EditArmyTroopsAndSave(string typed, int saved)
 		{
 			Commander(1)["army"]["troops"] = SJ.Parse("[{\"unit_id\":0,\"count\":0,\"injured_count\":0,\"equipment\":[]}]");
 			_net.Sync();
@@ -212,16 +215,16 @@
 			ModifySlotWidget modify = screen.GetComponentInChildren<ModifySlotWidget>();
 			Click(Prefabs.Get<UIEventListener>(modify, "_nextButton"));
 			EngineLoop.RunFrame();
-			Type(Prefabs.Get<UIInput>(Prefabs.Get<NumberInput>(modify, "_numberInput"), "_input"), "45");
+			Type(Prefabs.Get<UIInput>(Prefabs.Get<NumberInput>(modify, "_numberInput"), "_input"), typed);
 			Click(Prefabs.Get<UINetworkImageButton>(modify, "_confirmButton"));
 			Reply("UPDATE_SQUAD_RESPONSE");
 			EngineLoop.RunSeconds(1);
 
-			Assert.Equal(40, (int)Commander(1)["army"]["troops"][0]["count"]);
-			Assert.Equal("40", Prefabs.Get<UILabel>(slot, "_troopCount").text);
+			Assert.Equal(saved, (int)Commander(1)["army"]["troops"][0]["count"]);
+			Assert.Equal(saved.ToString(), Prefabs.Get<UILabel>(slot, "_troopCount").text);
 			ArmyPoints points = screen.GetComponentInChildren<ArmyPoints>();
 			Assert.Equal(ArmyPoints.ArmyPointsState.APS_STEADY, points.State);
-			Assert.Equal("40/40", Prefabs.Get<UILabel>(points, "_pointsLabel").text);
+			Assert.Equal(saved + "/40", Prefabs.Get<UILabel>(points, "_pointsLabel").text);
 		}
 
 		/// <summary>A commander's card lists its troop bonuses, as many as the card has rows, and fits its
